Accepting a Steam invite is unreliable. With the game open, the friend's lobby is handed to the menu straight away, before Steam has delivered that lobby's data, so the Photon region can be empty and the player may connect in the wrong region. With the game closed, Steam starts it with the lobby on the command line and the invite is ignored.

Both kinds of invite should reach the menu only once the lobby's data has arrived. If the lobby is gone, or Steam does not answer within ten seconds, the menu should show the failure. Creating a lobby should discard any outstanding invite.

The invite path today is very short. OnGameLobbyJoinRequested stores the friend's lobby in lobbyConvite and sets convitePendente. Update waits only for the menu's Lobby to report lobbyLoaded, then calls JoinFriendLobby with the lobby ID and whatever GetLobbyRegion returns. Nothing on that path asks Steam for the friend's lobby data.

That matters because the region lives in the lobby data, and Steam only lets a client read data of lobbies it already knows: ones it has joined, found in a search, or explicitly requested. A lobby that has just arrived in an invite is usually none of these, and reading its data gives an empty string rather than an error. The region exists so that the friend can connect in the same Photon region, and this is the one moment when it is most likely to be missing.

Take an invite to lobby 109775240000000001 whose owner wrote the region "sa". With the menu already loaded, the present lines set convitePendente and the next Update calls JoinFriendLobby("109775240000000001", ""). What the menu does with an empty region is its own business, but it probably falls back to a default, and a custom room in another region is not found from there. With the new lines, the same invite first sends a data request. Update keeps the menu out of it until the answer arrives, and then the call is JoinFriendLobby("109775240000000001", "sa").

The second gap is the closed game. GameLobbyJoinRequested_t is only raised in a running game. When the player accepts an invite with the game closed, Steam launches it with +connect_lobby followed by the lobby ID. For the arguments game.exe, +connect_lobby, 109775240000000001, the present component registers its callbacks and then does nothing, so the player lands in the menu with no sign of the invite. Reading that pair in Start and passing it to the same acceptance routine as the overlay invite covers both entrances with one set of rules.

I do the reading in Start rather than Awake for two reasons. SteamManager is created on the same object, and by Start its own Awake has run, so SteamManager.Initialized is meaningful. Awake also calls Destroy on a duplicate, which only takes effect later, so Start checks Instance != this and a leftover copy cannot replay the launch invite.

For the wait itself, I keep the requested lobby in a field of its own instead of putting it in lobbyConvite with a flag. The menu may already be busy joining one friend when a second invite arrives. JoinLobby works on lobbyConvite, so overwriting that field before the new lobby's region is known would send the menu into the second lobby while it is connected for the first. With a separate field, lobbyConvite only ever holds a lobby whose data has arrived, and the methods that read it need no new conditions.

Another option is to call SteamMatchmaking.JoinLobby at once and read the region afterwards, since joining also brings the data. I reject it because it enters the friend's lobby before the menu has agreed to anything, possibly during a match, and it would reverse the order the menu relies on, where JoinFriendLobby comes first. Requesting the data has no effect on membership.

LobbyDataUpdate_t is not specific to this request. Steam also raises it when the data of the current lobby changes, for example after the owner writes the region. The handler therefore compares the lobby ID with the one being waited for and ignores everything else. That comparison also discards the late answer of an invite that has been replaced, refused or timed out.

There are three ways to fail. RequestLobbyData can return false, which I report as "Steam", the text this class already uses when Steam is unavailable. The answer can come back unsuccessful because the lobby no longer exists. For that I build "Lobby 2" from the library's own enum value, which is exactly what OnLobbyEnter composes when a join is refused for the same reason. Finally, no answer may come at all, and after ten seconds the reason becomes k_EResultTimeout, in the same raw style as other Steam results.

A failure may arrive during a match, or on a cold start before the menu exists. Falha looks for a Lobby at the moment it is called, so calling it immediately would leave only a log warning. I keep the reason and let Update deliver it under the same lobbyLoaded condition as an invite or a resumed lobby. Resuming still comes first, so a player returning from a match gets the custom room back and then sees why the invite failed.

The countdown uses Time.deltaTime on purpose. On a cold start the menu scene can take a long single frame to load, and a wall-clock limit could expire while Steam's answer is still queued. Unity caps deltaTime at its maximum timestep, so one long frame costs only a small part of the ten seconds. The price is that the countdown stops while timeScale is zero, which I accept because a successful answer still gets through.

Replacing and discarding need care now that an invite can be outstanding for several frames. A newer invite clears one the menu has not taken yet, as well as any stored failure, so the last invite still wins as it does now. CreateLobby already resets lobbyConvite but leaves convitePendente set, which could later hand lobby "0" to the menu. With a waiting period in the menu the player has more time to press create, so CreateLobby now clears the whole invite state. OnLobbyEnter does the equivalent for the lobby just entered, so accepting the same invite twice does not make the player join a lobby they are already in.

One case stays as it is: if the owner has not written a region yet, the answer succeeds without one and the menu still gets an empty string. Only the menu can choose a sensible fallback, and waiting longer would not help, because a single request brings a single answer. Whether the menu copes well with the empty value still has to be checked there.

Tests should pin down that JoinFriendLobby is not called between the invite and the matching data answer, that it is then called once with the stored region, and that an answer for another lobby changes nothing. An unsuccessful answer and an expired wait should each show one status in the menu, including when the menu loads only afterwards. A launch with a valid pair should behave like an overlay invite, while a missing or non-numeric ID should do nothing. Creating a lobby during the wait should leave no later call to JoinFriendLobby.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lobby do Steam para jogar com amigos: a sala customizada do Photon leva o ID do lobby como nome, e a
 /// região do Photon fica nos dados do lobby para o amigo conectar na mesma região.
+/// O convite chega pelo overlay ou, com o jogo fechado, pela linha de comando; nos dois casos o menu só é
+/// avisado depois que os dados do lobby do amigo chegam.
 /// </summary>
 public class SteamLobby : MonoBehaviour
 {
@@ -18,20 +20,32 @@
 
     private const string KEY_REGIAO = "region";
 
+    // O Steam abre o jogo com este argumento e o ID do lobby quando o convite é aceito com o jogo fechado.
+    private const string ARG_CONVITE = "+connect_lobby";
+
+    // Segundos de espera pelos dados do lobby de um convite.
+    private const float ESPERA_DADOS = 10f;
+
     private CSteamID lobbyAtual;
 
-    // Lobby de um convite aceito, até entrar nele.
+    // Lobby de um convite aceito, com os dados já recebidos, até entrar nele.
     private CSteamID lobbyConvite;
+
+    // Lobby de um convite aceito que ainda espera os dados, e os segundos que restam.
+    private CSteamID lobbyPedido;
+    private float esperaDados;
 
     // Avisos que esperam o Lobby do menu principal carregar.
     private bool convitePendente;
     private bool retomarPendente;
+    private string falhaConvite;
 
     public bool InLobby { get; private set; }
 
     private CallResult<LobbyCreated_t> lobbyCriado;
     private Callback<LobbyEnter_t> lobbyEntrada;
     private Callback<GameLobbyJoinRequested_t> conviteAceito;
+    private Callback<LobbyDataUpdate_t> dadosLobby;
 
     private void Awake()
     {
@@ -47,11 +61,34 @@
         lobbyCriado = CallResult<LobbyCreated_t>.Create(OnLobbyCreated);
         lobbyEntrada = Callback<LobbyEnter_t>.Create(OnLobbyEnter);
         conviteAceito = Callback<GameLobbyJoinRequested_t>.Create(OnGameLobbyJoinRequested);
+        dadosLobby = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdate);
+    }
+
+    /// <summary>
+    /// Jogo aberto por um convite: o lobby vem na linha de comando, sem passar pelo overlay.
+    /// </summary>
+    private void Start()
+    {
+        // A duplicate is only destroyed at the end of the frame; it must not repeat the invite.
+        if (Instance != this || !SteamManager.Initialized)
+            return;
+
+        CSteamID lobby = LobbyDaLinhaDeComando();
+        if (lobby.m_SteamID != 0)
+            AceitarConvite(lobby);
     }
 
     private void Update()
     {
-        if (!convitePendente && !retomarPendente)
+        if (lobbyPedido.m_SteamID != 0)
+        {
+            // deltaTime is capped, so one long scene load does not use up the wait.
+            esperaDados -= Time.deltaTime;
+            if (esperaDados <= 0f)
+                RecusarConvite(EResult.k_EResultTimeout.ToString());
+        }
+
+        if (!convitePendente && !retomarPendente && falhaConvite == null)
             return;
 
         // The menu's Lobby sets lobbyLoaded at the end of its Start.
@@ -70,6 +107,13 @@
             convitePendente = false;
             lobby.JoinFriendLobby(lobbyConvite.ToString(), GetLobbyRegion());
         }
+
+        if (falhaConvite != null)
+        {
+            string motivo = falhaConvite;
+            falhaConvite = null;
+            Falha(motivo);
+        }
     }
 
     public void CreateLobby()
@@ -80,7 +124,11 @@
             return;
         }
 
+        // A new lobby drops any invite, even one still waiting for its data.
         lobbyConvite = default;
+        lobbyPedido = default;
+        convitePendente = false;
+        falhaConvite = null;
 
         if (InLobby)
             LeaveLobby();
@@ -181,7 +229,14 @@
         CSteamID lobby = new CSteamID(resultado.m_ulSteamIDLobby);
 
         if (lobby == lobbyConvite)
+        {
             lobbyConvite = default;
+            convitePendente = false;
+        }
+
+        // The same invite accepted again while entering.
+        if (lobby == lobbyPedido)
+            lobbyPedido = default;
 
         // 1: k_EChatRoomEnterResponseSuccess
         if (resultado.m_EChatRoomEnterResponse != 1)
@@ -197,15 +252,79 @@
     }
 
     /// <summary>
-    /// Convite aceito pelo overlay: o Lobby do menu conecta na região do amigo e entra na sala dele.
+    /// Convite aceito pelo overlay, com o jogo aberto.
     /// </summary>
     private void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t pedido)
     {
-        if (InLobby && pedido.m_steamIDLobby == lobbyAtual)
-            return;
-
-        lobbyConvite = pedido.m_steamIDLobby;
+        AceitarConvite(pedido.m_steamIDLobby);
+    }
+
+    /// <summary>
+    /// Pedir os dados do lobby do convite; quando chegam, o Lobby do menu conecta na região do amigo e
+    /// entra na sala dele.
+    /// </summary>
+    private void AceitarConvite(CSteamID lobby)
+    {
+        if (InLobby && lobby == lobbyAtual)
+            return;
+
+        // The last invite wins over one the menu has not taken yet.
+        if (convitePendente)
+        {
+            lobbyConvite = default;
+            convitePendente = false;
+        }
+
+        falhaConvite = null;
+        lobbyPedido = lobby;
+        esperaDados = ESPERA_DADOS;
+
+        // The answer comes as the LobbyDataUpdate_t callback.
+        if (!SteamMatchmaking.RequestLobbyData(lobby))
+            RecusarConvite("Steam");
+    }
+
+    // Raised when the data of the current lobby changes too.
+    private void OnLobbyDataUpdate(LobbyDataUpdate_t resultado)
+    {
+        if (lobbyPedido.m_SteamID == 0 || resultado.m_ulSteamIDLobby != lobbyPedido.m_SteamID)
+            return;
+
+        if (resultado.m_bSuccess == 0)
+        {
+            // The same text OnLobbyEnter gives for a lobby that no longer exists.
+            RecusarConvite("Lobby " + (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist);
+            return;
+        }
+
+        lobbyConvite = lobbyPedido;
+        lobbyPedido = default;
         convitePendente = true;
+    }
+
+    /// <summary>
+    /// Desistir do convite que espera os dados; o motivo aparece quando o Lobby do menu carregar.
+    /// </summary>
+    private void RecusarConvite(string motivo)
+    {
+        lobbyPedido = default;
+        falhaConvite = motivo;
+    }
+
+    /// <summary>
+    /// Lobby passado pelo Steam ao abrir o jogo; ID 0 sem convite.
+    /// </summary>
+    private static CSteamID LobbyDaLinhaDeComando()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == ARG_CONVITE && ulong.TryParse(args[i + 1], out ulong id))
+                return new CSteamID(id);
+        }
+
+        return default;
     }
 
     private void Falha(string motivo)
